Customers for listed items each arrive after their own random wait, and nothing relates one wait to another. When several items are on sale, two or more customers can turn up almost at the same moment, each with its own notification, so the player sees a burst followed by silence. We want a setting in the inspector for the shortest time allowed between two arrivals, with a customer who would come too close to another arriving later instead, even beyond the usual wait. It should be off by default, so existing scenes keep their current timing.

Today StartToSetCustomerByItem picks a wait for one item at a time. It compares the markup with the fair price, draws a random delay from the matching window, applies the skill reducer, and starts a SetCustomer coroutine with that delay. Nothing in either branch looks at the other orders already waiting. The draws are therefore independent, and how close two arrivals fall to each other is pure chance.

The comment above the markup check gives a handy case: base 1000 in Good condition, priced at 1300, waits 20 to 25 seconds before skills. If four such items are listed at the same moment, all four customers land inside the same five seconds. Each SetCustomer sends its own CustomerNotification when its wait ends, so the player gets them bunched up. Loading a game with several listed items probably schedules them together in just this way.

Widening the random windows would be the cheap answer, but it only makes a clash less likely and slows every sale down, including those of a player with a single item on offer. What is wanted is a rule about the distance between arrivals, so the scheduler has to know when the other customers are due. At present it keeps the ids and the coroutines, and a Coroutine does not tell me when it will finish.

So I record the planned arrival of each order as a point on the Time.time clock, in a third list called arrivalTimes that runs alongside the two existing ones. Folding all three into one small record type would be tidier, but it would rewrite the removal loop for little gain here. The file already documents its index alignment, and one more aligned list follows the same convention. Time.time is also the right clock, because WaitForSeconds runs on scaled time as well.

The alternative of delaying inside SetCustomer, by checking on wake-up whether somebody has just arrived and waiting again, is tempting because it needs no planned times. I reject it because several coroutines could wake together, all wait the same extra time and then collide again. Choosing the slot when the order is placed settles the matter once, and each coroutine stays a single wait.

The slot search lives in GetSpacedDelay. It copies the taken times, sorts them, and walks them in ascending order. Whenever the wanted arrival lies strictly within the gap of a taken time, on either side, it moves to that time plus the gap. One ascending pass is enough: the arrival only ever moves later, so it cannot come back into conflict with a time it has already passed. A loop that repeats until nothing moves could spin forever on a float rounding error, which is why I sort instead.

Take a gap of 2 and two of the 1300 items listed together, with draws of 21 and 21.5 seconds. Under the present lines the customers arrive half a second apart. Under the new ones the first keeps 21 and the second moves to 23. A third item that draws 24.9 is less than 2 away from 23, so it moves to 25. A fourth that draws 24.95 clears 21 but not 23, moves to 25 and then on to 27, which is past the top of its window.

Going past the window is deliberate. Holding customers to the upper bound would mean breaking the gap as soon as enough items are listed, and then the setting would promise something it does not keep. The wait is only a pacing device, so a slightly later customer costs less than a broken rule. The comment that works out 20 to 25 seconds has to mention this, since it would otherwise be false whenever spacing is on.

With the gap left at 0, GetSpacedDelay returns the delay untouched before it looks at any list. The random draw, the windows and the conditions on markup stay as they are, and the coroutine gets the same number as before. A negative value in the inspector is treated the same way as 0. That matters because existing scenes will pick up the default for the new field, and nobody should see their sale timing change without asking for it.

The reducer can, with generous skill values, push a delay below zero. With spacing on, I treat such a delay as zero before comparing, because a customer cannot arrive in the past and a past slot would look free when it is not. With spacing off I leave the negative number alone, as it goes straight to WaitForSeconds just as it does now.

Removal needs care. RemoveToCustomerOrder takes the coroutine and the id out at index i, so the arrival time has to leave at that same index or every later entry would describe the wrong item. I remove it with RemoveAt beside the other two. Repricing also works out well: StartToSetCustomerByItem drops the old order first, so an item whose customer is still due never has to keep clear of its own former slot. The edit page and the message page both call these two methods, and their signatures do not change.

Dropping an order also forgets its time, which would open a small hole. If a customer has just arrived and the item is then sold or repriced, the planned time goes with the order, and a newly scheduled customer could follow too closely, which is possible when skills make the wait very short. I therefore keep lastArrivalTime, set when a wait in SetCustomer ends, and treat it as one more taken time. It starts at negative infinity, so it blocks nothing before the first arrival.

Both branches currently repeat the same pair of steps, adding the id and starting the coroutine. With a third list to fill, that repetition becomes an easy way to get the lists out of step, so I move the bookkeeping into ScheduleCustomer and leave each branch with only its own random window. The early return after the high window stays, because a markup of exactly half the fair price satisfies both conditions and must not be scheduled twice.

A test should pin down the slot choice with exact numbers. With a gap of 2 and customers due at 10 and 14, a wish for 9 should give 12, since touching the gap exactly is allowed. With customers due at 10 and 13, the same wish should give 15. It should also check that a gap of 0 passes any delay through unchanged, and that dropping a middle order leaves the remaining ids and times paired. Real arrivals can drift from the plan by about a frame, so a play-mode check needs that much tolerance.

@@ -1,8 +1,10 @@
 /*
  * Schedules a customer for each item on sale after a random wait that depends on how far its price
  * sits above a fair price. When the wait ends, it calls SetCustomer on every ItemPageController;
- * when an order is dropped, it tells each of them to remove it. startToSetCustomersIds and
- * coroutines are parallel lists, and the entry at one index in each belongs to the same item.
+ * when an order is dropped, it tells each of them to remove it. startToSetCustomersIds,
+ * coroutines and arrivalTimes are parallel lists, and the entry at one index in each belongs to
+ * the same item. When minArrivalGap is above 0, a customer who would arrive too close to another
+ * one is moved later.
  * StartToSetCustomerByItem drops any earlier order for the id before it adds one. GetPrice turns a
  * base price into the fair price by condition, and the edit page uses it too.
  */
@@ -29,11 +31,20 @@
 	[SerializeField]
 	private float brokenPercentage = 30f;
 	/// <summary>
-	/// Item ids with a scheduled customer, kept aligned by index with coroutines. An id stays here
-	/// after its customer arrives, until RemoveToCustomerOrder drops it.
+	/// Item ids with a scheduled customer, kept aligned by index with coroutines and arrivalTimes.
+	/// An id stays here after its customer arrives, until RemoveToCustomerOrder drops it.
 	/// </summary>
 	private List<int> startToSetCustomersIds = new List<int>();
 	private List<Coroutine> coroutines = new List<Coroutine>();
+	/// <summary>
+	/// Planned arrival of each scheduled customer, on the Time.time clock.
+	/// </summary>
+	private List<float> arrivalTimes = new List<float>();
+	/// <summary>
+	/// Time.time of the latest arrival. It outlives the order, so the gap still holds when an item
+	/// is sold or repriced right after its customer came.
+	/// </summary>
+	private float lastArrivalTime = float.NegativeInfinity;
 	[SerializeField]
 	[Header("Timer settings for customer")]
 	private float minHighPriceCustomerTime = 15f;
@@ -48,6 +59,12 @@
 	/// </summary>
 	[SerializeField]
 	private float bigPriceTimer = 5f;
+	/// <summary>
+	/// Least time in seconds between two customer arrivals. A customer who would come closer than
+	/// this to another one arrives later, even past the end of the wait window. 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	private float minArrivalGap = 0f;
 	[Header("Price Multipliers")]
 	public List<float> priceMultipliers = new List<float>();
 	private void Awake()
@@ -89,9 +106,10 @@
 		{
 			if (startToSetCustomersIds[i] == id)
 			{
-				// The coroutine and the id at index i belong together, so both are removed before
-				// the loop breaks.
+				// The coroutine, the arrival time and the id at index i belong together, so all
+				// three are removed before the loop breaks.
 				StopCoroutine(coroutines[i]);
+				arrivalTimes.RemoveAt(i);
 				coroutines.Remove(coroutines[i]);
 				startToSetCustomersIds.Remove(id);
 				{
@@ -103,6 +121,42 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Adds an order for the id to the three parallel lists and starts its wait.
+	/// </summary>
+	private void ScheduleCustomer(int id, float delay)
+	{
+		delay = GetSpacedDelay(delay);
+		startToSetCustomersIds.Add(id);
+		arrivalTimes.Add(Time.time + delay);
+		coroutines.Add(StartCoroutine(SetCustomer(delay, id)));
+	}
+	/// <summary>
+	/// Returns the delay, lengthened where needed to keep minArrivalGap to every other arrival.
+	/// Example: with a gap of 2 and customers due in 10 and 13 s, a delay of 9 becomes 15.
+	/// </summary>
+	private float GetSpacedDelay(float delay)
+	{
+		if (minArrivalGap <= 0f)
+		{
+			return delay;
+		}
+		List<float> takenTimes = new List<float>(arrivalTimes);
+		takenTimes.Add(lastArrivalTime);
+		// In ascending order one pass is enough: the arrival only moves later, so it never comes
+		// back into the gap of a time already passed.
+		takenTimes.Sort();
+		// Skills can push the delay below zero, but nobody arrives in the past.
+		float arrival = Time.time + Mathf.Max(delay, 0f);
+		foreach (float taken in takenTimes)
+		{
+			if (arrival > taken - minArrivalGap && arrival < taken + minArrivalGap)
+			{
+				arrival = taken + minArrivalGap;
+			}
+		}
+		return arrival - Time.time;
 	}
 	public void StartToSetCustomerByItem(int id)
 	{
@@ -131,13 +185,13 @@
 		reducer -= (gameData.tradeSkills[6] ? SkillManager.Instance.tradeUpgradesData.thirdCustomerRateUpgrade : 0f);
 		// Example: base 1000 in Good condition gives a fair price of 800. A price of 1300 gives a
 		// markup of 500, which lies between 400 and 4000, so the high window applies. A price of
-		// 500 or more adds 5, giving a wait of 20 to 25 s, less any unlocked skill values.
+		// 500 or more adds 5, giving a wait of 20 to 25 s, less any unlocked skill values and plus
+		// whatever ScheduleCustomer adds to keep minArrivalGap.
 		float markup = item.price - fairPrice;
 		if (markup >= fairPrice / 2f && markup <= fairPrice * 5f)
 		{
-			startToSetCustomersIds.Add(item.id);
 			delay = Random.Range(delay + minHighPriceCustomerTime, delay + maxHighPriceCustomerTime) + reducer;
-			coroutines.Add(StartCoroutine(SetCustomer(delay, item.id)));
+			ScheduleCustomer(item.id, delay);
 			return;
 		}
 		// Markups up to half the fair price, discounts included, use the shorter window; a markup
@@ -145,14 +199,14 @@
 		// price schedule nothing.
 		if (markup <= fairPrice / 2f)
 		{
-			startToSetCustomersIds.Add(item.id);
 			delay = Random.Range(delay + minLowPriceCustomerTime, delay + maxLowPriceCustomerTime) + reducer;
-			coroutines.Add(StartCoroutine(SetCustomer(delay, item.id)));
+			ScheduleCustomer(item.id, delay);
 		}
 	}
 	private IEnumerator SetCustomer(float time, int id)
 	{
 		yield return new WaitForSeconds(time);
+		lastArrivalTime = Time.time;
 		NotificationController.instance.SetNotification("CustomerNotification");
 		foreach (ItemPageController item in itemPageController)
 		{
